When writing the PDF fails partway, for example because the disk is full, the writer only passes the error to Err.info and carries on. Later writes still go out, the offsets they return may no longer match the file, and closing can succeed, so the caller believes a damaged document is good. After the first IO error, nothing more should be written or flushed, and that same error should reach whoever closes the writer. Only that first error needs reporting to Err.info. The underlying stream must always be closed, even when the final flush fails. Error-free output and offsets stay as they are.

The writer has two jobs: push bytes to output, and tell the caller where each piece began. The second is the reason an IO error matters so much here. Callers such as Page, Catalog and TTFont store the returned int as an offset, and those numbers probably end up in the cross-reference table. If one write goes wrong and the rest continue, the numbers and the file can drift apart.

Today every write overload catches java.io.IOException, calls Err.info and returns startOffset as if all went well. flush does the same. Nothing records that a failure took place, so close has no way to know. It flushes and closes, and if those two calls succeed it returns normally. The caller then has a broken file and no signal beyond whatever Err.info does with the exception.

Take a writer at offset 100 whose output throws on a 50-byte array and then recovers. Under the present lines the array write returns 100 and leaves offset at 100, because the addition never runs. A following write("abc") also returns 100 and moves offset to 103. Two objects now claim the same position, some part of the array may already be in the stream, and close returns without complaint. With the change, the array write still returns 100, write("abc") returns 100 but sends nothing, offset stays at 100, and close throws the exception from the array write.

The string overload fails a little differently, since it counts per char. If write("abcde") starts at 10 and the third char throws, offset is left at 12 and the call returns 10. That stays the same. What changes is the next call: it returns 12 without touching output, where today it carries on writing behind a truncated string.

The obvious alternative is to let write and flush throw straight away. I decide against it because every element and font class calls write as something that returns an int and never raises an IO error. Throwing there would move failures into the middle of document building, where cleanup may not be prepared for them. close already lets IO errors through, so it is the place where a caller can already expect one. Remembering the first failure and raising it there keeps the write contract and still makes the error impossible to miss.

Stopping output after the first failure is deliberate. A buffered stream that fails while emptying its buffer may try the same bytes again on the next call, so continuing risks duplicated or missing sections, and no later offset could be trusted. A truncated file with a reported error is better than a longer one that is subtly wrong. It also means Err.info receives the first failure once, and not one message for every char sequence or array that follows on a full disk.

close needs care of its own. At present a failing output.flush() leaves the method before output.close() runs, so the underlying stream stays open. I want close attempted in every case where an IO error has occurred, whether earlier or in that last flush. If closing fails as well, the earlier failure is the one to throw, since it is the cause and the second is most likely a consequence. If only closing fails, that exception goes out as it does today. Errors first met inside close are not sent to Err.info, which matches the present behaviour. Closing may still push leftover buffered bytes out, but by then the caller is told the file is bad.

A few consequences are worth accepting knowingly. The failure stays recorded, so a second close on a failed writer throws again, which is honest for an unusable writer. Rethrowing the stored exception object resets its stack trace to close, but for write and flush errors Err.info has already had it with the original trace. Document calls writer.close(), and whether its surrounding code handles an IO error well still has to be checked, though that path can already throw today. ByteArrayWriter derives from this class; it probably writes to memory and so never meets the new path.

Tests should use a stream that throws on demand beneath the buffer. They should pin that a failed array write followed by a string write sends nothing further, that close throws the very exception first raised, and that the underlying stream is closed even when the last flush fails. One case where both the flush and the closing throw should show the first winning. A plain run without errors should confirm that the returned offsets and the bytes are as before and that close returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Writes text and bytes to a buffered stream while counting them, so each write returns the byte
  * offset where its data began. Every call locks one Monitor. write and flush catch IO errors and
- * hand them to Err.info, while close lets them reach the caller.
+ * hand the first one to Err.info; after it they send nothing more to the stream. close always
+ * closes the stream and then throws that first error, or its own, to the caller.
  */
 namespace elmevio.pdfgenerator.utils {
     using ocean.common;
@@ -12,28 +13,59 @@
         /// Counts the bytes accepted by output so far, and rises only after a write call returns.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// The first IO error met, or null. Once it is set the output is incomplete, and the
+        /// offsets of any further data could not be trusted.
+        /// </summary>
+        private java.io.IOException failure;
         private readonly Monitor @lock = new Monitor();
         public TextFileWriter(java.io.BufferedOutputStream output) {
             this.output = output;
             offset = 0;
         }
+        private void fail(java.io.IOException e) {
+            failure = e;
+            Err.info(e);
+        }
         public virtual void flush() {
             lock (@lock) {
+                if (failure != null) {
+                    return;
+                }
                 try {
                     output.flush();
                 } catch (java.io.IOException e) {
-                    Err.info(e);
+                    fail(e);
                 }
             }
         }
         public virtual void close() {
             lock (@lock) {
-                output.flush();
-                output.close();
+                if (failure == null) {
+                    try {
+                        output.flush();
+                    } catch (java.io.IOException e) {
+                        failure = e;
+                    }
+                }
+                try {
+                    output.close();
+                } catch (java.io.IOException e) {
+                    // An earlier error is the cause, so it takes precedence over this one.
+                    if (failure == null) {
+                        failure = e;
+                    }
+                }
+                if (failure != null) {
+                    throw failure;
+                }
             }
         }
         public virtual int write(string str) {
             lock (@lock) {
+                if (failure != null) {
+                    return offset;
+                }
                 int startOffset = offset;
                 try {
                     int j;
@@ -45,32 +77,38 @@
                         offset++;
                     }
                 } catch (java.io.IOException e) {
-                    Err.info(e);
+                    fail(e);
                 }
                 return startOffset;
             }
         }
         public virtual int write(sbyte[] bb) {
             lock (@lock) {
+                if (failure != null) {
+                    return offset;
+                }
                 int startOffset = offset;
                 try {
                     output.write(bb);
                     // A failed array write leaves offset unchanged.
                     offset += bb.Length;
                 } catch (java.io.IOException e) {
-                    Err.info(e);
+                    fail(e);
                 }
                 return startOffset;
             }
         }
         public virtual int write(elmevio.pdfgenerator.utils.ByteArrayContainer ba) {
             lock (@lock) {
+                if (failure != null) {
+                    return offset;
+                }
                 int startOffset = offset;
                 try {
                     output.write(ba.content, ba.off, ba.count);
                     offset += ba.count;
                 } catch (java.io.IOException e) {
-                    Err.info(e);
+                    fail(e);
                 }
                 return startOffset;
             }
